The scheduling tests only pass reliably against a database they have not touched before. The header promises that running a test again overwrites its rows, but that covers only rows seeded under fixed ids. Sessions and staged rows that the pages create for a test's sample stay behind, and so does a time-off booking when its test stops halfway. The next run then starts from the last run's leftovers. Every test should start clean however the previous run ended, with a check that a sample's week can be scheduled again after reseeding.

The header comment says the seeding helpers use REPLACE INTO with fixed ids, so a second run overwrites its rows. That holds for rows the tests insert themselves. It does not hold for rows the pages insert while a test clicks through them, because no test picks the ids of those. The promise is therefore only half kept, and the half that is missing is the one that matters for tests that press Save.

The clearest case is the sample seeding. Sample replaces the row in sam_Sample, the row in sam_Sample_Schedule and one sam_Sample_Advocate row per number given, and touches nothing else. The schedule test then clicks btn_Save and expects a session at 2030-01-09 10:00:00 to 10:30:00 with status 1 for sample 10101. That session stays in sam_Session. On the next run Sample(10101, ...) writes the same sample again and leaves the old session exactly where it is, in the very week the test wants to schedule.

The page refuses a sample whose week already holds a session, with a message naming the first day of the week. So on the second run the choice of the sample is refused and nothing is staged, and the test fails for a reason that has nothing to do with the page. The weekly builder test seeds through the same helper, so it probably has the same trouble when it is run twice within one calendar week.

Concretely, under the present lines a first call of Sample(10101, "T Sample Ava", 10101) followed by the test leaves one sam_Session row for 10101, and a second call still leaves that one row. With the new lines the second call first deletes the rows of sam_StagingTable and sam_Session whose SampleNo is 10101, so the count is 0 when the page opens. The same two deletes cover a run that stops between staging and Save, where the leftover is a staged row and not a session.

I put the deletes in Sample and not at the end of each test. Cleaning up at the end only works when the test gets that far, and a failed assertion is precisely when leftovers are most likely. Deleting before seeding is also what Advocate already does with sam_UserWeekTable, so the two helpers end up following one rule. Moving to a fresh week on each run would avoid the clash too, but the expected dates are literal strings and are easier to read that way.

Order matters inside the statement and in the callers. The deletes come before the REPLACE statements, and any test that wants a session on its sample has to seed it after calling Sample; the one that needs a week already taken probably does so, since a sample is naturally seeded before its sessions. The advocate links I leave alone. They are written without column names, so I have no sure column to delete by, and each test passes the same numbers every time, so repeating the seed should give the same links.

The save check has a related blind spot. It reads the saved session with a query that selects by SampleNo only and compares a single value, so a second session for the sample could go unnoticed depending on which row comes first. A count of 1 next to it says what the test really means: this run's session is the only one.

The time-off test needs its own cleanup, because it does not use Sample. It begins by opening the page, with nothing removed beforehand, and a run that stops before its last step leaves the booking in sam_PTOTable. The later steps find the booking's row by its notes, so a stale row with the same text could probably be picked instead of the new one. Deleting user 1's bookings on 2031-03-12 before the page opens handles both the original and the edited notes. The class keeps each test on its own dates, so no other test should lose a booking.

The repeat case deserves a test that does not depend on somebody running the suite twice. It uses its own advocate and sample, 10113, and the week of 03/06/2030. It stages and stops, reseeds, then stages and saves. Choosing the same week without reseeding must give "The week of 03/04/2030 is already scheduled for this sample.", which shows the leftover really blocks. After another reseed the row is staged again, Save answers "Saved!" and one session exists.

Each reseed in that test also asserts that both tables hold 0 rows for the sample, so dropping either delete fails at the exact spot. With the present Sample, the first such assertion after staging would find 1 instead of 0. The test removes its session at the end to keep the administrator's schedule short, while the next run does not rely on that. The header comment has to mention page-made rows as well, since its present wording promises more than REPLACE INTO alone can give.

@@ -4,7 +4,10 @@
  * cuts one grid's HTML out by its id. Rows flattens each row to its cell texts joined by "|".
  * ClickInRow replays the __doPostBack of a link in a chosen row. With these a test can read a
  * page, act on a single row and assert the result. The seeding helpers use REPLACE INTO with fixed
- * ids, so running a test again overwrites its rows instead of colliding with them. Within a test
+ * ids, so running a test again overwrites its rows instead of colliding with them. Rows the pages
+ * add themselves have no fixed id, so they are deleted before they can get in the way: Sample
+ * clears the staging rows and sessions of its sample, and the time-off test clears its date, which
+ * also covers a run that stopped halfway. Within a test
  * each postback builds on the page state left by the one before it.
  */
 using System.Net;
@@ -86,10 +89,13 @@
 
         /// <summary>
         /// Seeds an active sample with a schedule row and one advocate link for each number given;
-        /// called with no numbers, the sample has no advocates, which the refusal test needs.
+        /// called with no numbers, the sample has no advocates, which the refusal test needs. The
+        /// sample's staging rows and sessions are deleted first, because a week saved by an earlier
+        /// run would be refused as already scheduled; seed a session on the sample after this call.
         /// </summary>
         private static void Sample(int no, string name, params int[] advocates) =>
-            Db.Scalar($"REPLACE INTO sam_Sample (SampleNo, SampleName, Status) VALUES ({no}, '{name}', 1); REPLACE INTO sam_Sample_Schedule VALUES ({no}, 1, 2, 30); " +
+            Db.Scalar($"DELETE FROM sam_StagingTable WHERE SampleNo = {no}; DELETE FROM sam_Session WHERE SampleNo = {no}; " +
+                      $"REPLACE INTO sam_Sample (SampleNo, SampleName, Status) VALUES ({no}, '{name}', 1); REPLACE INTO sam_Sample_Schedule VALUES ({no}, 1, 2, 30); " +
                       string.Concat(advocates.Select(a => $"REPLACE INTO sam_Sample_Advocate VALUES ({a}, {no}, {a}, 1); ")));
 
         /// <summary>
@@ -170,6 +176,8 @@
             b.Click("btn_Save");
             Assert.Equal("Saved!", b.Text("lbl_Message"));
             Assert.Equal("2030-01-09 10:00:00 10:30:00 1", Db.Scalar("select concat_ws(' ', SessionDate, StartTime, StopTime, Status) from sam_Session where SampleNo = 10101"));
+            // It is the sample's only session, so the line above cannot have read an older one.
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_Session where SampleNo = 10101"));
             Assert.Equal("0", Db.Scalar("select count(*) from sam_StagingTable where SampleNo = 10101"));
             Assert.Contains("T Ava|01/09/2030|10:00 - 10:30|False|T Sample Ava", Rows(b.Html, "dgv_StagingTable"));
             Assert.Contains("<option value=\"10101\">T Sample Ava</option>", Regex.Match(b.Html, "<select name=\"ddl_SampleReady\".*?</select>", RegexOptions.Singleline).Value);
@@ -210,6 +218,48 @@
             b.PostBack("ddl_SampleList", "", Field("ddl_SampleList", "10103"));
             Assert.Equal("Please enter a valid start date.", b.Text("lbl_Message"));
             Assert.Equal("0", Db.Scalar("select count(*) from sam_StagingTable where SampleNo in (10102, 10103)"));
+        }
+
+        [Fact]
+        public void SeedingASampleAgainFreesItsWeek()
+        {
+            // Seeds as a new run does, and checks that nothing of the run before is left.
+            static void Seed()
+            {
+                Advocate(10113, "T Gus", 3, "10:00", "11:00");
+                Sample(10113, "T Sample Gus", 10113);
+                Assert.Equal("0", Db.Scalar("select count(*) from sam_StagingTable where SampleNo = 10113"));
+                Assert.Equal("0", Db.Scalar("select count(*) from sam_Session where SampleNo = 10113"));
+            }
+            static Browser Choose()
+            {
+                var page = Open("advocateschedule.aspx", "Advocate Schedule");
+                page.PostBack("txt_StartDate", "", Field("txt_StartDate", "03/06/2030"));
+                page.PostBack("ddl_SampleList", "", Field("ddl_SampleList", "10113"));
+                return page;
+            }
+            const string staged = "T Gus|03/06/2030|10:00 - 10:30|T Sample Gus";
+
+            // A run that stops between staging and Save leaves a staged row.
+            Seed();
+            Assert.Contains(staged, Rows(Choose().Html, "dgv_StagingTable"));
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_StagingTable where SampleNo = 10113"));
+
+            // A run that saves leaves a session, and the week is refused until the sample is
+            // seeded again.
+            Seed();
+            var b = Choose();
+            b.Click("btn_Save");
+            Assert.Equal("Saved!", b.Text("lbl_Message"));
+            Assert.Equal("The week of 03/04/2030 is already scheduled for this sample.", Choose().Text("lbl_Message"));
+
+            Seed();
+            b = Choose();
+            Assert.Contains(staged, Rows(b.Html, "dgv_StagingTable"));
+            b.Click("btn_Save");
+            Assert.Equal("Saved!", b.Text("lbl_Message"));
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_Session where SampleNo = 10113"));
+            Db.Scalar("DELETE FROM sam_Session WHERE SampleNo = 10113");
         }
 
         [Fact]
@@ -374,6 +424,9 @@
         [Fact]
         public void MyTimeOffBooksEditsExportsAndDeletes()
         {
+            // A run that stopped before its Delete step leaves its booking, under the first or the
+            // edited notes, so the whole date is cleared.
+            Db.Scalar("DELETE FROM sam_PTOTable WHERE UserNo = 1 AND PTODate = '2031-03-12'");
             var b = Open("MyTimeOff.aspx", "My Time Off");
             const string uc = "uc_MyTimeOff$";
             // Day 35 does not parse, so the page has just one option element anywhere and no times
